On the dyeing-out challan screen, text typed by mistake into rolls, metres or rate, such as "12.5m", silently counts as 0, and nothing stops the challan from being saved that way. Point out such a cell in the grid as soon as its edit ends, and refuse to save while one remains, telling the user which column and row to correct. Blank cells should still count as 0.

Calculate_Total reads Pcs, Mtrs and Rate for each row with double.TryParse and ignores the returned bool. When the text does not parse, TryParse sets the out value to 0, so a typing slip looks the same as a deliberate zero. The save handler goes directly from its check for a missing challan or empty grid to Set_DataObject, and nothing between them looks at the cell text. Set_DataObject probably parses the cells in the same tolerant way, so the zero would also reach the stored line.

Take a row with "12.5m" in Mtrs and 40.3 in Rate. Today Mtrs becomes 0, the amount becomes 0, and the only clue is a total that is too small. With the new lines the amount is still 0, but the Mtrs cell carries the error text "Not a number, counted as 0." and Save stops with a message naming that column's heading and the row. With 12.5 in Mtrs the amount is 503.75 both before and after, the cell has no error text, and the save proceeds.

I put the marking in Calculate_Total because that is where the text is turned into a number, and it already runs after each finished cell edit. The mark therefore appears when the mistake is made and disappears on the next pass after it is corrected, since ErrorText is set to an empty string for every good cell. Cancelling the cell's validation is the obvious alternative, but it would hold the user in the cell, and even leaving the form could be blocked until the text is fixed or the edit is abandoned. Making Calculate_Total throw would be worse, because it has to tolerate half-finished rows.

A blank cell has to stay acceptable, so only text that is non-empty after trimming and fails TryParse is marked. The check uses the same TryParse overload as the calculation, so the two cannot disagree about what a number is under the user's regional settings. Negative values do parse and are left alone, because whether they are legitimate is a separate question. In the save handler I call Calculate_Total again before looking for marks, so that a value set from code is checked too. The search runs after the existing early return, so an empty form still returns without a message. It stops at the first marked cell, moves the focus there and leaves before Set_DataObject is called.

The list form opens this screen for both edit and view through Fill_ControlsWithData, and nothing in that use needs to change. A test should set a Mtrs cell to "12.5m", run Calculate_Total, and expect error text on that cell and an amount of 0. It should then set 12.5 and expect the error text to be gone. A blank cell should never be marked. A save attempt with a marked cell should leave the stored challan unchanged, though that test has to dismiss the message box.

@@ -94,6 +94,16 @@
                 double.TryParse(Convert.ToString(dataGridView1["Pcs", i].Value), out Pcs);
                 double.TryParse(Convert.ToString(dataGridView1["Mtrs", i].Value), out Mtrs);
                 double.TryParse(Convert.ToString(dataGridView1["Rate", i].Value), out Rate);
+                // Text that is not a number also counts as 0, so its cell is marked for the user;
+                // btnSave_Click does not save while a mark remains. A blank cell is not marked.
+                foreach (string ColName in new string[] { "Pcs", "Mtrs", "Rate" })
+                {
+                    DataGridViewCell Cell = dataGridView1[ColName, i];
+                    string CellText = Convert.ToString(Cell.Value);
+                    double Number;
+                    bool IsBad = CellText.Trim().Length > 0 && !double.TryParse(CellText, out Number);
+                    Cell.ErrorText = IsBad ? "Not a number, counted as 0." : "";
+                }
                 // Rolls play no part in the amount. For example, 12.5 metres at rate 40.3 gives
                 // 503.75.
                 double Amt = Math.Round(Mtrs * Rate, 2);
@@ -187,6 +197,21 @@
                 if (ObjInvoice.Id__IM_Id == 0 || dataGridView1.Rows.Count == 0)
                 {
                     return;
+                }
+                // Calculate_Total marks each cell whose text is not a number. The first marked cell
+                // stops the save and gets the focus, so that its value is not stored as 0.
+                Calculate_Total();
+                foreach (DataGridViewRow Row in dataGridView1.Rows)
+                {
+                    foreach (DataGridViewCell Cell in Row.Cells)
+                    {
+                        if (Cell.ErrorText == "")
+                            continue;
+                        MessageBox.Show(Cell.OwningColumn.HeaderText + " in row " + (Cell.RowIndex + 1) + " is not a number.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dataGridView1.Focus();
+                        dataGridView1.CurrentCell = Cell;
+                        return;
+                    }
                 }
                 long Id = Set_DataObject();
                 if (Id > 0)
